The four routines that paint a quarter circle each end with their own copy of the same steps: fill the slice unless the body is transparent, drop the centre point, then stroke the arc unless the border is transparent. One of them also moves the end of its stroke by a pixel, and that difference is hard to spot among the repeated lines. Keep this finishing logic in one place, with the one-pixel exception plainly visible, so a later change to filling or stroking cannot miss a quarter. Everything drawn must stay exactly as it is today.

Each of the four quarter routines arrives at its last section with the same thing in hand: a listPoints that holds the arc points in order, with the centre of the circle added as the final entry. From there they all do the same work. They turn the list into an array, fill it as a polygon when aTransparentBody is false, remove the last entry, build the array again, and draw the remaining points as connected lines when aColor is not Color.Transparent.

Nothing in that sequence depends on which quarter is being painted, apart from one line. The top-right section, whose stroke ends at the top of the arc, subtracts 1 from the X of the last point before drawing. The rest of the variation is noise: one copy calls its brush tBrush and the others tb, and one lacks a blank line the others have. A reader has to compare four blocks to learn that only one difference matters, and anyone changing the rule for when a border is drawn has to make the same change four times.

I want one private method that takes the finished list and does the fill and the stroke. The natural boundary is right after the centre has been added, because up to that point each quarter computes different coordinates and after it they converge. Leaving the coordinate code alone keeps the risk low: the order of the points and their rounding are not touched at all, only what happens to them afterwards.

The one-pixel move needs a decision. I could leave that quarter with its own copy and share only the other three, but then the two versions could still drift apart, which is the weakness I am trying to remove. I could also have that quarter alter its list before handing it over, but the fill reads the same list, so the filled slice would move too. The existing comment says the move affects the outline only. So the shared method takes a horizontal shift for the end of the arc and applies it after the fill, to the array used for the stroke. Three quarters pass 0 and one passes -1, which puts the exception at the call where it belongs.

A concrete case for the shifted quarter: suppose the list is (13,3), (12,1), (11,0), (10,0) and then the centre (10,3). Today the polygon is filled with all five points, the centre is dropped, and the last remaining point becomes (9,0), so the line runs (13,3), (12,1), (11,0), (9,0). With the shared method and a shift of -1, the fill still receives the five original points with (10,0) in place, and the stroke receives the same four points ending in (9,0).

For an unshifted quarter, take (0,3), (1,1), (2,0), (3,0) with the centre (3,3). Today the fill uses the five points and the stroke uses the first four as they are. With a shift of 0 the new method does precisely that, since the array is left untouched. In both examples a transparent body skips the fill but still strokes the arc, and a transparent border fills the slice but never creates a pen.

I only want to index the last element of the arc when the shift is not zero. Adding 0 would be harmless for an ordinary arc, but if a list ever held nothing except the centre, the arc would be empty and the access would throw in three quarters that perform no such access today. With the condition in place, those three keep the failure behaviour they have now, and the shifted one still indexes its last point just as it does at present.

The border test must stay as it stands. It compares only against Color.Transparent, so Color.Empty still reaches the pen. It would be tempting to tighten that while gathering the code, but it would change which calls try to draw an arc, and that is a separate question. I also keep the order of operations, with the fill first and the stroke on top, since reversing it would let the brush cover part of the border.

The shared method removes the centre from the list it is given, so the caller's list is shorter afterwards. That is safe here because the call is the last statement in each quarter and nothing reads listPoints after it. The method's comment should state that the list ends with the centre, since passing a bare arc would silently lose its last point. The comment about the one-pixel move stays beside the call that asks for it, with its wording adjusted because the copy of the array is now made elsewhere.

Callers outside go through FillCircle and the FillRoundRectangle overloads, and those signatures are not affected. A worthwhile test would paint a circle into a bitmap before and after and compare every pixel, once with an opaque border, once with a transparent border and once with colours that leave the body transparent. A border one pixel wide in a strong contrast to the fill would pin down the shifted end at the top of the arc, which is the detail most easily lost when the code is gathered together.

@@ -784,6 +784,29 @@
         }
 
         /// <summary>
+        /// Shared last step of the DrawQuarter* helpers. aSlice holds the arc points followed by
+        /// the centre, which is removed here after the fill. anArcEndShift moves the X of the
+        /// stroke's last point only: -1 for the top-right quarter, 0 for the others.
+        /// </summary>
+        private static void FillAndStrokeQuarter(Graphics gr, List<Point> aSlice, int anArcEndShift, TextureBrush tBrush, Color aColor, float aPenWidth, bool aTransparentBody)
+        {
+            if (!aTransparentBody)
+                gr.FillPolygon(tBrush, aSlice.ToArray());
+
+            // Drops the centre so the stroke draws only the arc, not the two radii.
+            aSlice.RemoveAt(aSlice.Count - 1);
+            Point[] arc = aSlice.ToArray();
+            if (anArcEndShift != 0)
+                arc[arc.Length - 1].X += anArcEndShift;
+
+            if (Color.Transparent != aColor)
+            using (Pen pen = new Pen(aColor, aPenWidth))
+            {
+                gr.DrawLines(pen, arc);
+            }
+        }
+
+        /// <summary>
         /// Uses the smaller side of rc as the radius. Arc points run from (rc.X, rc.Y + r) to (rc.X
         /// + r, rc.Y), then the centre at the square's bottom-right is appended so FillPolygon
         /// fills a pie slice.
@@ -810,18 +833,7 @@
             point.Y = rc.Y + radius;
             listPoints.Add(point);
 
-            Point[] points = listPoints.ToArray();
-
-            if (!aTransparentBody)
-                gr.FillPolygon(tBrush, points);
-            // Drops the centre so the stroke draws only the arc, not the two radii.
-            listPoints.RemoveAt(listPoints.Count - 1);
-            points = listPoints.ToArray();
-            if (Color.Transparent != aColor)
-            using (Pen pen = new Pen(aColor, aPenWidth))
-            {
-                gr.DrawLines(pen, points);
-            }
+            FillAndStrokeQuarter(gr, listPoints, 0, tBrush, aColor, aPenWidth, aTransparentBody);
         }
 
         /// <summary>
@@ -851,21 +863,9 @@
             point.Y = rc.Y + radius;
             listPoints.Add(point);
 
-            Point[] points = listPoints.ToArray();
-
-            if (!aTransparentBody)
-                gr.FillPolygon(tb, points);
-            listPoints.RemoveAt(listPoints.Count - 1);
-            points = listPoints.ToArray();
             // Moves the stroke's last point, the top end of the arc, one pixel left to rc.X - 1.
-            // This changes only the copy used for the outline, not the filled slice.
-            points[points.Length -1].X -= 1;
-
-            if (Color.Transparent != aColor)
-            using (Pen pen = new Pen(aColor, aPenWidth))
-            {
-                gr.DrawLines(pen, points);
-            }
+            // This changes only the outline, not the filled slice.
+            FillAndStrokeQuarter(gr, listPoints, -1, tb, aColor, aPenWidth, aTransparentBody);
         }
 
         /// <summary>
@@ -894,17 +894,7 @@
             point.Y = rc.Y;
             listPoints.Add(point);
 
-            Point[] points = listPoints.ToArray();
-
-            if (!aTransparentBody)
-                gr.FillPolygon(tb, points);
-            listPoints.RemoveAt(listPoints.Count - 1);
-            points = listPoints.ToArray();
-            if (Color.Transparent != aColor)
-            using (Pen pen = new Pen(aColor, aPenWidth))
-            {
-                gr.DrawLines(pen, points);
-            }
+            FillAndStrokeQuarter(gr, listPoints, 0, tb, aColor, aPenWidth, aTransparentBody);
         }
 
         /// <summary>
@@ -933,16 +923,7 @@
             point.Y = rc.Y;
             listPoints.Add(point);
 
-            Point[] points = listPoints.ToArray();
-            if (!aTransparentBody)
-                gr.FillPolygon(tb, points);
-            listPoints.RemoveAt(listPoints.Count - 1);
-            points = listPoints.ToArray();
-            if (Color.Transparent != aColor)
-            using (Pen pen = new Pen(aColor, aPenWidth))
-            {
-                gr.DrawLines(pen, points);
-            }
+            FillAndStrokeQuarter(gr, listPoints, 0, tb, aColor, aPenWidth, aTransparentBody);
         }
 
     }
